Reading a student's lists behaves differently from one method to the next. When the API answers a list request with JSON null, courses fail with a null reference error, terms, personal times and term usage fail with an argument error, and holds and status changes hand null back to the caller. The rule that marks a course as required is also written out twice and can drift apart. Rework the list reads so that they all behave alike: a null reply should fail as unreadable JSON does, with a message naming the route, and the required rule should exist once. Routes and normal results must stay the same.

The class has seven methods that fetch a list over HTTP, and each does its own version of the same small job. Six of them use the portal client and one uses the academics client. Five deserialize into an array and copy it into a list, while the two for holds and status changes deserialize straight into a List. On an ordinary reply that difference means nothing. It shows only when the body is the JSON literal null, because GetFromJsonAsync then returns null and every method deals with that in its own accidental way.

For a null body the present outcomes are easy to trace. GetCourseListAsync and GetCourseRegistrationsListAsync run foreach over a null array and get a NullReferenceException. GetTermListAsync, GetPersonalTimesAsync and GetTermUsageListAsync call ToList on null and get an ArgumentNullException. GetHoldListAsync and GetStatusChangeListAsync don't fail at all: they return null from a method whose signature promises a list. The existing comments even record these results, which tells me the behaviour is understood but was never chosen.

The last group is the most awkward. A null that leaves GetHoldListAsync travels until something uses it, and the comment there says IsProcessOnHold would throw when it calls Any. The error then appears one step away from the read that caused it, and its text says nothing about the route. The other exceptions are no better in that respect, since neither a null reference nor an argument error mentions that the API sent a reply without a list.

The second problem is the required rule. Both course methods request "Students/courses" and both set IsRequired from StudentCourseOriginTypeId being equal to 1, in two separate loops. The summary on the second method warns that a change to the rule must be made in both places. A warning like that holds only as long as everyone reads it. If one loop moves on and the other does not, two lists built from the same reply disagree about which courses are required.

I want one private generic read, ReadListAsync, which takes the client and the relative route, fetches an array, checks it for null and returns a list. Taking the client as a parameter matters because term usage goes through the academics client; without it I would need a second copy of the same code for one method. The routes themselves stay at the call sites, character for character, so the requests do not change.

On top of that sits ReadCourseListAsync, which reads the course route and derives IsRequired for every item. The two public course methods then just return its result. The comparison goes into a small predicate against a named constant with the value 1, so the number gets a meaning and the rule has a single home. I keep both public methods with their exact signatures, because the class implements IStudentsService and pages probably call either one.

For the null reply I weigh two outcomes: an empty list or an exception. An empty list is tempting because nothing downstream would break, but it turns a faulty reply into a statement about the student. For holds that would be actively wrong, since an empty hold list means that nothing is blocked, and a process check built on it would answer false when the truth is unknown. Today that check fails on a null body, and it should go on failing. So the read has to throw.

The exception type should be JsonException. GetFromJsonAsync already throws it when a body is empty or cannot be parsed into the requested type, so a caller that handles an unreadable reply handles this one as well. HttpRequestException would suggest a transport or status failure, which is not what happened, as the status was a success. InvalidOperationException would add yet another type for callers to know about. The message names the route and says that JSON null arrived where a list was expected. Using the type needs an import of System.Text.Json.

Two replies show the effect. Take a course body with two items, the first with StudentCourseOriginTypeId 1 and the second with 2, where the second also arrives marked as required. The present loops give true for the first and false for the second, overwriting what the JSON carried. The shared course read gives the same true and false, in the same order, from both public methods. An empty array gives an empty list before and after, in every one of the seven.

Now take a body of null. GetTermListAsync currently ends in an ArgumentNullException raised by ToList; with the shared read it ends in a JsonException whose text contains Students/terms. GetHoldListAsync currently returns null; it will throw the same type with Students/Holds in the text. GetTermUsageListAsync for student 42 will name Students/42/TermUsage. The change for holds and status changes is the one a caller could notice, because a caller that tests the result for null will meet an exception instead. I should still check whether any page relies on such a test.

I leave GetAsync alone. It fetches a single StudentDetailModel, not a list, and a null there may well be a meaningful answer for a student that is not found. Folding it into the same rule would be a guess about what its callers expect. The methods that return a raw HttpResponseMessage are outside this too, since they leave both status and body to the caller.

A few arguments go unused in these reads, such as includeChangeLogs on the course list and includeReleasedWithinDays on the hold list. Sending them would mean inventing query parameters that the API may not know, so I do not touch that. I do say in the summary of GetCourseListAsync that neither of its arguments reaches the request, because a shared read without parameters would otherwise look like an oversight.

The costs are small. Holds and status changes gain one copy from array to list, which the other five already pay. A non-success status still throws HttpRequestException from GetFromJsonAsync, because the shared read catches nothing. A course array that contains a null element still fails with a null reference error while the flag is derived, as it does now; that is a different fault, and I see no reason to widen the rule to cover it. Several comments become false, including the file header and the notes on terms and holds, so they have to be rewritten together with the code.

A test can use a stub message handler behind each named client and return fixed bodies. It should pin that a null body gives JsonException with the route in the message for all seven methods, and that IsProcessOnHold lets the same exception through and does not answer false. It should also pin that an empty array gives an empty list, that both course methods return matching IsRequired values for origins 1 and 2, and that term usage is requested from the academics client with the student id in the path. A failing status should still surface as HttpRequestException.

@@ -3,11 +3,14 @@
  * through one of two named HttpClient instances and maps the JSON reply into shared model types.
  * Most routes sit under "Students/..." on the "StudentPortalAPI" client, and term usage goes to
  * the "AcademicsAPI" client with the student id in its path. Read methods use GetFromJsonAsync,
- * which throws HttpRequestException on a non-success status. Write methods return the raw
- * HttpResponseMessage, so the caller must inspect the status. IsProcessOnHold builds on
- * GetHoldListAsync, and the two course-list methods share the same IsRequired post-processing.
+ * which throws HttpRequestException on a non-success status. Every read that fetches a list goes
+ * through ReadListAsync, which throws JsonException when the body is JSON null, so those methods
+ * never return null. Write methods return the raw HttpResponseMessage, so the caller must inspect
+ * the status. IsProcessOnHold builds on GetHoldListAsync, and the two course-list methods read
+ * through ReadCourseListAsync, the one place that sets IsRequired.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
 using WelreVio.Sis.WebApp.Shared.Models.SystemConfiguration;
@@ -21,6 +24,12 @@
     /// </summary>
     public class StudentsService : IStudentsService
     {
+        /// <summary>
+        /// The StudentCourseOriginTypeId that marks a course as required. Every other value means
+        /// the course is not required.
+        /// </summary>
+        private const int RequiredCourseOriginTypeId = 1;
+
         private readonly HttpClient _httpClient;
         private readonly HttpClient _academicsHttpClient;
 
@@ -34,48 +43,76 @@
             _httpClient = httpClientFactory.CreateClient("StudentPortalAPI");
             _academicsHttpClient = httpClientFactory.CreateClient("AcademicsAPI");
         }
+
+        /// <summary>
+        /// The one path for every read that returns a list. A non-success status throws
+        /// HttpRequestException and a body that cannot be parsed throws JsonException, both from
+        /// GetFromJsonAsync. A body of JSON null, which GetFromJsonAsync hands back as null, is
+        /// reported as a JsonException too, so a reply without a list is never mistaken for a
+        /// student without entries. An empty JSON array is a normal answer and gives an empty list.
+        /// </summary>
+        /// <param name="client">Client whose base address the route resolves against.</param>
+        /// <param name="route">Relative URL to read; it is repeated in the exception text.</param>
+        private static async Task<List<T>> ReadListAsync<T>(HttpClient client, string route)
+        {
+            var items = await client.GetFromJsonAsync<T[]>(route);
+            if (items == null)
+            {
+                throw new JsonException($"The reply to '{route}' was JSON null where a list was expected.");
+            }
+            return items.ToList();
+        }
+
+        /// <summary>
+        /// Reads the courses and derives IsRequired for each of them, overwriting whatever the JSON
+        /// carried. Both public course-list methods return this result.
+        /// </summary>
+        private async Task<List<StudentCourseModel>> ReadCourseListAsync()
+        {
+            var courses = await ReadListAsync<StudentCourseModel>(_httpClient, "Students/courses");
+            foreach (var course in courses)
+            {
+                course.IsRequired = IsRequiredCourse(course);
+            }
+            return courses;
+        }
+
+        /// <summary>
+        /// The rule behind IsRequired: origin type 1 is required, and any other value, for example
+        /// 2, is not.
+        /// </summary>
+        private static bool IsRequiredCourse(StudentCourseModel course)
+        {
+            return course.StudentCourseOriginTypeId == RequiredCourseOriginTypeId;
+        }
+
+        /// <summary>
+        /// Returns the courses with IsRequired already derived. Neither argument reaches the
+        /// request: the route carries no student id, and includeChangeLogs is not sent.
+        /// </summary>
         public async Task<List<StudentCourseModel>> GetCourseListAsync(int studentId, bool includeChangeLogs = false)
         {
-            // Deserializes into an array first. If the body is JSON null, list is null and the
-            // loop below throws NullReferenceException.
-            var list = await _httpClient.GetFromJsonAsync<StudentCourseModel[]>("Students/courses");
-            foreach (var item in list)
-            {
-                // IsRequired is derived here and overwrites whatever the JSON carried: an item
-                // whose StudentCourseOriginTypeId is 1 becomes required, and any other value, for
-                // example 2, sets it to false.
-                item.IsRequired = item.StudentCourseOriginTypeId == 1;
-            }
-            return list.ToList();
-        }
-
-        /// <summary>
-        /// Reads the same route and applies the same IsRequired rule as GetCourseListAsync, so both
-        /// return equal lists for the same response. A change to the rule must be made in both
-        /// places.
+            return await ReadCourseListAsync();
+        }
+
+        /// <summary>
+        /// Uses the same read as GetCourseListAsync, so both return equal lists for the same
+        /// response.
         /// </summary>
         public async Task<List<StudentCourseModel>> GetCourseRegistrationsListAsync(int studentId)
         {
-            var list = await _httpClient.GetFromJsonAsync<StudentCourseModel[]>("Students/courses");
-            foreach (var item in list)
-            {
-                item.IsRequired = item.StudentCourseOriginTypeId == 1;
-            }
-            return list.ToList();
-        }
+            return await ReadCourseListAsync();
+        }
+
         public async Task<List<StudentTermModel>> GetTermListAsync(int studentId)
         {
-            // An empty JSON array gives an empty list. A JSON null body makes ToList throw
-            // ArgumentNullException.
-            var list = await _httpClient.GetFromJsonAsync<StudentTermModel[]>("Students/terms");
-            return list.ToList();
+            return await ReadListAsync<StudentTermModel>(_httpClient, "Students/terms");
         }
         public async Task<List<PersonalTimeModel>> GetPersonalTimesAsync(int studentId)
         {
             // Personal times are read, added and deleted on one route; only the delete adds the
             // item id as a path segment.
-            var list = await _httpClient.GetFromJsonAsync<PersonalTimeModel[]>($"Students/PersonalTimes");
-            return await Task.FromResult(list.ToList());
+            return await ReadListAsync<PersonalTimeModel>(_httpClient, "Students/PersonalTimes");
         }
         public async Task<HttpResponseMessage> AddPersonalTime(int studentId, PersonalTimeModel personalTime)
         {
@@ -108,9 +145,9 @@
         }
         public async Task<List<StudentHoldListModel>> GetHoldListAsync(int studentId, int includeReleasedWithinDays)
         {
-            // Deserializes straight to a List, so a JSON null body yields null, and
-            // IsProcessOnHold would then throw when it calls Any.
-            return await _httpClient.GetFromJsonAsync<List<StudentHoldListModel>>("Students/Holds");
+            // Never null: a JSON null body throws JsonException here. IsProcessOnHold passes that
+            // exception on, so a missing hold list is never taken to mean that nothing is held.
+            return await ReadListAsync<StudentHoldListModel>(_httpClient, "Students/Holds");
         }
 
         public async Task<StudentDetailModel> GetAsync(int studentId)
@@ -122,9 +159,9 @@
 
         public async Task<List<StudentStatusListModel>> GetStatusChangeListAsync(int studentId)
         {
-            // Returns the deserialized list as is, with no post-processing; a non-success status
-            // throws like the other reads.
-            return await _httpClient.GetFromJsonAsync<List<StudentStatusListModel>>($"Students/Statuses");
+            // Returns the list as is, with no post-processing; a non-success status or a JSON null
+            // body throws like the other list reads.
+            return await ReadListAsync<StudentStatusListModel>(_httpClient, "Students/Statuses");
         }
 
         public async Task<List<StudentActivityModel>> GetStudentActivitiesAsync(int studentId)
@@ -136,8 +173,7 @@
         {
             // The one call in this class that uses the academics client. The id goes into the
             // path, so 42 gives "Students/42/TermUsage".
-            var list = await _academicsHttpClient.GetFromJsonAsync<StudentTermUsageModel[]>($"Students/{studentId}/TermUsage");
-            return list.ToList();
+            return await ReadListAsync<StudentTermUsageModel>(_academicsHttpClient, $"Students/{studentId}/TermUsage");
         }
 
         public async Task<HttpResponseMessage> AddCourse(int studentId, int courseId, bool associated = false)
